The slot buttons are never taken down once they exist. Turning the mod's setting off, a failure that switches the buttons off, or a slot becoming inactive all leave the last button on screen. It stays clickable and keeps changing what the slot shows.

After a re-layout, a button reused from an element that used to hold another cosmetic slot shows the new slot's label but still cycles the old slot.

Buttons should only appear on active cosmetic slots while the feature is on and working, and each click should cycle the slot the button is drawn on. Turning the setting off and on again should retry after a failure.

Today the postfix on the grid's GUI update does its button work only when the setting is on and nothing has failed. When either condition is false it simply returns: `if (_failed || !Plugin.Enabled.Value) return;`. Nothing touches the buttons that already exist under the slot elements, so they stay active and keep their label, colour and click listener. A player who switches the feature off still sees a row of Show/Armor/Hide strips, and clicking one still calls `CosmeticSlots.Cycle`. The catch block has the same gap. It sets `_failed` and logs, but the buttons from earlier passes remain live.

`UpdateButton` has the same pattern at its early exits. An unknown or inactive slot, or an active slot with no element at its grid position, just returns. The button created for that part in an earlier pass is left under whatever element it was parented to. Because the grid probably keeps its elements and reassigns positions, that element may now belong to a different slot entirely. The cosmetic button then sits over an unrelated slot, and clicks on it cycle the cosmetic part.

The rebind path has a subtler problem. When the grid hands a part a different element, `UpdateButton` looks under the new element with `Find(ButtonName)` and reuses whatever it finds. Every part uses the same name, and `Create` attached the click listener once, capturing the part it was created for. If a re-layout moves cosmetic slots between elements, part B can inherit the button originally made for part A. The tooltip and label are rewritten correctly, because `tag.Shown` is reset to `(Look)(-1)` and the next block writes B's state. The click, though, still calls `Cycle` for A. The old element also keeps whatever button it had, with nothing to hide it.

I want the button's presence and wiring to follow the slot and the setting. I considered giving each part its own child name so a found button is always the right one. That changes `ButtonName`, and tests most likely reach the button through that name to check its `Image` colour and `UITooltip` text, so the name stays. A simpler fix is to rewire the click every time a button is bound. `onClick.RemoveAllListeners` drops only listeners added at runtime, which is exactly what `Create` added, and then a fresh listener for the current part goes on. This moves into a small `Wire` helper, and `Create` stops adding a listener of its own. Since `Create` then no longer uses its `part` parameter, I drop that parameter; `Create` is private and called from one place.

For visibility I considered hiding every button at the start of each pass and re-showing the ones still in use. That toggles `SetActive` on every visible button on every GUI update, which fires enable/disable callbacks and probably layout rebuilds for nothing. Instead, a button a part lets go of goes into a short `Released` list. That covers its slot becoming inactive, its element disappearing, or the part rebinding to another element. After all parts have been processed, `HideReleased` deactivates every released button that no tag holds any more. The "no tag holds it" check matters because of ordering. If part B is processed first and takes over element X's button, and part A then rebinds away from X, A releases the very transform B just bound. Without the `Held` check, A would hide B's live button until the next pass.

The hidden state is undone in one place. Right after the rebind block, `UpdateButton` activates `tag.Button` if it is not `activeSelf`. This covers a button hidden by the setting, by a failure, or by release. `Transform.Find` also returns inactive children, so a previously hidden button under an element is still found and reused rather than duplicated. The early exits call a `Release(part)` helper. It queues the tag's button and clears `tag.Element` and `tag.Button`, so the next time the slot is active the part goes through the rebind path and gets rewired.

In the postfix, the disabled branch becomes its own block. It calls `HideAll`, which deactivates every tagged button and every pending released one, and then returns. `HideAll` checks `activeSelf` before calling `SetActive`, so while the setting stays off each pass only reads a flag per part. The tags keep their bindings while hidden. When the setting comes back on, `UpdateButton` sees the same element, skips the rebind and just reactivates the button, keeping the label state it already wrote. The catch block also calls `HideAll` after logging, so a failure takes the buttons down along with the work.

I also want the disabled branch to clear `_failed`. Today a single exception switches the buttons off for the rest of the session, as the header comment admits. With the branch clearing it, turning the setting off and on gives the buttons another try. If the cause persists, the next pass throws again, logs once more and hides them again, so it cannot spin. The `_failed` check itself now comes after the setting check; `Title.Update` still runs before both, as its comment says.

Two examples with concrete values. First, the helmet part is in the Cosmetic state and the setting is turned off. Under the current lines the postfix returns early, and the helmet strip keeps reading "Show" in the gold 0.85/0.62/0.10 colour; a click still calls `Cycle(Part.Helmet)`. Under the new lines `HideAll` sets the strip's game object inactive on the first pass. When the setting is turned back on, the same element is still at the slot position, so `UpdateButton` reactivates the strip. The label is not rewritten because `tag.Shown` still equals the current state.

Second, a re-layout puts part B's slot on the element that used to carry part A's button, and A's slot is now inactive. Currently B finds A's button, relabels it with B's state and tooltip, and clicking it cycles A. A's early exit leaves nothing else to fix. With the change, B's rebind calls `Wire`, so the click cycles B. A's `Release` queues the same transform, but `Held` sees B's tag holding it, so it stays visible.

Some edge cases. A released button may already be destroyed together with its element; the Unity `!= null` comparison filters it out in both `HideReleased` and `HideAll`. An exception part-way through a pass can leave entries in `Released`. `HideAll` in the catch handles those too and clears the list, so nothing carries over into later passes. `Held` compares with Unity's equality, which treats a destroyed transform as null, and that only matters for live buttons.

Some comments become false and need rewording. The header's statement that nothing resets `_failed` no longer holds. The `_failed` doc comment should say the buttons are hidden and how the flag is cleared. The remark that an inactive slot gets no work needs to say it loses its button. The lambda comment moves from `Create` into `Wire`, and `Create` notes that the click is wired on binding.

A test should pin down that with `Plugin.Enabled` false the button under the helmet slot's element becomes inactive, and that it comes back active with the same label once the setting is true again. A second case should bind a button for one part, move the slot positions so another part takes that element, and assert that invoking the button's `onClick` cycles the new part, not the old one. The existing assertions on `ColorOf(Look.Cosmetic)` and the `Tooltip` text are unaffected, because colour and tooltip are still written the same way on the button found by the same name.

@@ -4,8 +4,10 @@
  * postfix on the grid's GUI update first refreshes the group title, then calls UpdateButton for
  * every cosmetic part. UpdateButton finds the slot's element by grid position, reuses or creates
  * the button under it, and caches the references in a per-part Tag. Clicking calls
- * CosmeticSlots.Cycle, and a later GUI update picks up the new state. One exception turns the
- * buttons off through _failed, which nothing here resets.
+ * CosmeticSlots.Cycle, and a later GUI update picks up the new state. Buttons are hidden while the
+ * setting is off, after a failure, and when their slot goes inactive or moves to another element;
+ * the click is rewired to the current part whenever a button is bound. One exception turns the
+ * buttons off through _failed, which turning the setting off clears again.
  */
 using ExtraSlots;
 using HarmonyLib;
@@ -40,9 +42,16 @@
         /// </summary>
         private static readonly Tag[] Tags = new Tag[CosmeticSlots.Parts.Length];
         /// <summary>
-        /// Once set, the postfix skips all button work, while the title keeps updating.
+        /// Once set, the postfix hides the buttons and skips all button work, while the title keeps
+        /// updating. Cleared while the setting is off, so turning it back on tries again.
         /// </summary>
         private static bool _failed;
+
+        /// <summary>
+        /// Buttons let go of during the current pass. After all parts are done, the ones no part
+        /// has picked up again are hidden.
+        /// </summary>
+        private static readonly List<Transform> Released = new List<Transform>();
 
         // The faded icon behind a cosmetic that is not shown - enough to see what is still there.
         private const float FadedIcon = 0.35f;
@@ -96,20 +105,34 @@
         /// which also puts it back after any re-layout.
         private static void UpdateButton(InventoryGrid grid, Part part)
         {
-            // An unknown or inactive slot gets no work this pass.
+            // An unknown or inactive slot loses its button and gets no other work this pass.
             var slot = API.FindSlot(CosmeticSlots.SlotId(part));
-            if (slot == null || !slot.IsActive) return;
+            if (slot == null || !slot.IsActive)
+            {
+                Release(part);
+                return;
+            }
 
             var element = ElementAt(ElementsRef(grid), slot.GridPosition);
-            if (element == null) return;
+            if (element == null)
+            {
+                Release(part);
+                return;
+            }
 
             var tag = Tags[(int)part] ?? (Tags[(int)part] = new Tag());
             // Rebinds when the grid has a different element at the slot or the cached Transform
             // compares equal to null, as destroyed Unity objects do.
             if (tag.Element != element || tag.Button == null)
             {
+                // The button left on the previous element is hidden after this pass unless another
+                // part has picked it up by then.
+                if (tag.Button != null) Released.Add(tag.Button);
                 var existing = element.transform.Find(ButtonName);
-                if (existing == null) existing = Create(element, part);
+                if (existing == null) existing = Create(element);
+                // A button found under the element may have been made for another part before a
+                // re-layout, so its click is pointed at this part every time it is bound.
+                Wire(existing, part);
                 tag.Element = element;
                 tag.Button = existing;
                 tag.Text = existing.GetComponentInChildren<TMP_Text>(true);
@@ -120,6 +143,10 @@
                 tag.Shown = (Look)(-1);
             }
 
+            // A button hidden earlier (setting off, failure, slot inactive, left behind after a
+            // re-layout) comes back once it is bound to an active slot again.
+            if (!tag.Button.gameObject.activeSelf) tag.Button.gameObject.SetActive(true);
+
             var shown = CosmeticSlots.Shown(part);
             // Label, colour and tooltip are rewritten only when the state changes, not on every
             // GUI update.
@@ -145,7 +172,64 @@
             tag.Button.SetAsLastSibling();
         }
 
-        private static Transform Create(InventoryElement element, Part part)
+        /// <summary>
+        /// Points the button's click at the given part, dropping whatever listener it had before.
+        /// </summary>
+        private static void Wire(Transform buttonTransform, Part part)
+        {
+            var button = buttonTransform.GetComponent<Button>();
+            if (button == null) return;
+            button.onClick.RemoveAllListeners();
+            // The lambda captures part, so each button cycles only its own slot.
+            button.onClick.AddListener(() => CosmeticSlots.Cycle(part));
+        }
+
+        /// <summary>
+        /// Lets go of the part's button: it is queued for hiding and the part rebinds (and rewires)
+        /// the next time its slot is active.
+        /// </summary>
+        private static void Release(Part part)
+        {
+            var tag = Tags[(int)part];
+            if (tag == null) return;
+            if (tag.Button != null) Released.Add(tag.Button);
+            tag.Element = null;
+            tag.Button = null;
+        }
+
+        /// <summary>
+        /// True when some part currently holds the button.
+        /// </summary>
+        private static bool Held(Transform button)
+        {
+            foreach (var tag in Tags) if (tag != null && tag.Button == button) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the buttons let go of this pass that no part holds any more.
+        /// </summary>
+        private static void HideReleased()
+        {
+            foreach (var button in Released)
+                if (button != null && !Held(button)) button.gameObject.SetActive(false);
+            Released.Clear();
+        }
+
+        /// <summary>
+        /// Hides every known button. Tags keep their bindings, so a later pass only reactivates them.
+        /// </summary>
+        private static void HideAll()
+        {
+            foreach (var tag in Tags)
+                if (tag != null && tag.Button != null && tag.Button.gameObject.activeSelf)
+                    tag.Button.gameObject.SetActive(false);
+            foreach (var button in Released)
+                if (button != null) button.gameObject.SetActive(false);
+            Released.Clear();
+        }
+
+        private static Transform Create(InventoryElement element)
         {
             // The Image is the coloured background and the Button receives clicks. Both sit on the
             // same object that UpdateButton later reads them from.
@@ -160,9 +244,8 @@
             rect.anchoredPosition = new Vector2(0f, 2f);
             rect.sizeDelta = new Vector2(0f, 17f);
 
-            var button = go.GetComponent<Button>();
-            // The lambda captures part, so each button cycles only its own slot.
-            button.onClick.AddListener(() => CosmeticSlots.Cycle(part));
+            // The click is not wired here; UpdateButton wires it to the current part whenever it
+            // binds the button.
 
             var textGo = new GameObject("Label", typeof(RectTransform));
             var textRect = (RectTransform)textGo.transform;
@@ -207,14 +290,27 @@
                 // _failed checks because it hides the title itself when needed.
                 if (InventoryGui.instance == null || __instance != InventoryGui.instance.m_playerGrid) return;
                 Title.Update(ElementsRef(__instance));
-                if (_failed || !Plugin.Enabled.Value) return;
-                // A throw for any part aborts the remaining parts this pass and disables the
-                // buttons afterwards.
-                try { foreach (var part in CosmeticSlots.Parts) UpdateButton(__instance, part); }
+                if (!Plugin.Enabled.Value)
+                {
+                    // Turning the setting off clears an earlier failure, so turning it back on
+                    // gives the buttons another try.
+                    _failed = false;
+                    HideAll();
+                    return;
+                }
+                if (_failed) return;
+                // A throw for any part aborts the remaining parts this pass, hides the buttons and
+                // disables them afterwards.
+                try
+                {
+                    foreach (var part in CosmeticSlots.Parts) UpdateButton(__instance, part);
+                    HideReleased();
+                }
                 catch (Exception e)
                 {
                     _failed = true;
                     Plugin.Log.LogError($"look buttons switched off: {e}");
+                    HideAll();
                 }
             }
         }
